The pocket milling code works out the gap between the inner depth and the cutter radius three separate times, and sets up its parameters as zeros before overwriting them. Make that distance a single value so side and amount cannot drift apart. Results must stay the same, barring floating-point rounding exactly at the tolerance.

At present depth, z and machiningSpeed are each declared as 0 and then assigned from baseMilling.MillingParam straight away, so the zeros never matter. The depth value is then set against millingTool.Diameter / 2 in three expressions: one test for G42, a differently arranged test for G41, and the Math.Abs argument passed to PoylinePtVsDoCrc. All three ask about one quantity, the signed distance between InnerDepth and the tool radius, but a reader has to rearrange the inequalities to see that. Someone adjusting the radius or the 5e-05 tolerance would have to keep every copy in step, otherwise the chosen side and the distance could disagree.

I compute that signed distance once, as radiusOffset, where the parameters are read, and let its sign choose the side and its magnitude give the amount. Depth serves only this comparison, so the new local replaces it instead of joining it. A helper method for the side alone would still leave the distance to be calculated a second time. The tolerance gets a local constant because both tests need it, one of them negated. I keep crc_t.None as the starting value and the check on it, since a contour within tolerance must still skip the compensation call.

With diameter 6 and InnerDepth 5, the present lines test 5 > 3.00005, choose G42 and pass 2. The new lines get radiusOffset 2, which is above 5e-05, so they also choose G42 and pass 2. With InnerDepth 1, the present lines test 1.00005 < 3 and choose G41 with 2. The new lines get -2, which is below -5e-05, and give the same result. InnerDepth 3 gives 0 and no compensation either way.

The one subtle point is floating-point rounding: subtracting first can round differently from adding the tolerance first, so an input sitting exactly on the 5e-05 boundary could fall on the other side. The offset involved there is only about 5e-05, so I accept that. Tests should pin the depths 5, 1 and 3 for a cutter of diameter 6, plus a value comfortably inside the tolerance on each side of the radius, and avoid asserting the exact boundary. The height and speed values come from the same properties as before.

@@ -33,12 +33,11 @@
                 return new List<MachiningSpeedPoint>();
             }
             double safeDist = millingTool.SafeDist;
-            double depth = 0;
-            double z = 0;
-            double machiningSpeed = 0;
-            depth = baseMilling.MillingParam.InnerDepth;
-            z = baseMilling.MillingParam.InnerHeight;
-            machiningSpeed = baseMilling.MillingParam.MachiningSpeed;
+            // Signed distance from the tool radius to InnerDepth: the sign selects the compensation
+            // side and the magnitude is the compensation amount.
+            double radiusOffset = baseMilling.MillingParam.InnerDepth - millingTool.Diameter / 2;
+            double z = baseMilling.MillingParam.InnerHeight;
+            double machiningSpeed = baseMilling.MillingParam.MachiningSpeed;
             double curZ = 0;//实际z点位
             // On the lower face the height is mirrored: panelHeight 18 and InnerHeight 5 give curZ
             // 13.
@@ -89,17 +88,18 @@
             // InnerDepth is compared with the tool radius within 5e-05, and the offset is their
             // difference. With diameter 6, depth 5 gives G42 by 2, depth 1 gives G41 by 2, and
             // depth 3 gives no compensation.
-            if (depth > 5e-05 + millingTool.Diameter / 2) 
+            const double crcTolerance = 5e-05;
+            if (radiusOffset > crcTolerance)
             {
                 crc = crc_t.G42;
             }
-            else if (depth + 5e-05 < millingTool.Diameter / 2)
+            else if (radiusOffset < -crcTolerance)
             {
                 crc = crc_t.G41;
             }
             if (crc != crc_t.None)
             {
-                rt = GeoMathUtil.PoylinePtVsDoCrc(vlist, crc, System.Math.Abs(depth - millingTool.Diameter / 2), insert_t.Head, false);
+                rt = GeoMathUtil.PoylinePtVsDoCrc(vlist, crc, System.Math.Abs(radiusOffset), insert_t.Head, false);
             }
             // Each contour point is set to curZ and carries the machining speed.
             rt.ForEach(p =>
